When a copied reference or feature class ID has no counterpart in the target, the import has two outcomes. It either writes the old source-side number, which may match an unrelated row in the target, or leaves whatever the target attribute already holds. Neither gives an honestly empty reference.

Let a caller ask, per call, for such an attribute to be emptied, for both feature references and feature class IDs. That request should win over the ignore setting, still log a warning, and report an outcome of its own. Calls that do not ask must behave exactly as now.

Both translating methods look the source number up in a mapping, and the interesting case is a number with no entry. SetRelationValue then consults Settings.IgnoreInvalidRelationValues. With the setting off it writes the source value unchanged and returns Set. With it on it returns Ignore, and the summary on SetResult says the target attribute is left untouched in that case. SetFeatureClassIdValue follows the same path for class IDs.

Neither outcome amounts to "this reference is empty". A kept source number is an identifier from another database, and in the target it may happen to be the ID of something unrelated, so a dangling reference can quietly become a wrong one. Ignoring is safer for a fresh feature, but if the target attribute already holds something, that older content survives and looks like a valid link. A caller that prefers no link to a doubtful one has no way to say so.

Take a source value of 17 with no entry in ImportedFeatures, and a target attribute that currently holds 900. Today, with the ignore setting off, the attribute becomes 17 and the result is Set; with it on, the attribute stays 900 and the result is Ignore. Under the new behaviour, a call that passes clearUnmapped as true leaves the attribute null and returns Cleared whichever way the setting stands. A call that does not pass it gets 17 with Set, or 900 with Ignore, as before. A mapped value is not affected by the request: 17 with an entry to 4203 still writes 4203 and returns SetAndUpdate.

I make this an optional argument rather than a new meaning for the setting. IgnoreInvalidRelationValues applies to the whole import, whereas whether an attribute may be emptied depends on the attribute: a mandatory column could reject null on save. The caller is the one in a position to know that. AttributeInfo calls both translating methods with five arguments, and StepRelationsUpdate calls SetRelationValue the same way, so a trailing parameter defaulting to false keeps those calls compiling and behaving as they do.

The request has to be tested before the ignore setting, because otherwise it would do nothing in imports that have ignoring switched on, which is exactly where an older target value can linger. For the outcome I add Cleared instead of reusing an existing member. Null and Ignore are documented as leaving the target untouched, and Set as writing the source value unchanged, so all three would mislead a caller deciding whether the target feature needs saving. Cleared goes at the end of the enum so the existing members keep their numeric values, and only callers that opt in can receive it.

A source value that is itself null stays out of scope. It is an absent reference rather than an unmapped one, so it keeps returning Null even when clearing is requested, and the summary says so. For the warning I reuse the ignore messages, AttributeSetNoParentIgnore and AttributeSetNoFClassIgnore, with the same three arguments. They belong to the case where the old ID is not carried over, which is also true here, though their wording should be checked to see that it reads well for a cleared attribute.

Two things need care. Value already accepts a long? here, so assigning null is probably fine, but it is worth confirming against the real data API that it is stored as a database null. Also, an unmapped reference may only be delayed, as the comment in SetRelationValue notes. A caller that clears early should make sure a later pass still visits that attribute, and any code that branches on SetResult has to learn about Cleared before it opts in.

Tests should pin down the unmapped case for both methods with the ignore setting on and off: the attribute ends up null, the result is Cleared and one warning is written. Beside that, the same inputs without the argument should give Set with the source number or Ignore with the old target content, and a mapped value with clearing requested should still be translated.

@@ -3,8 +3,9 @@
  * SetResult. There are three copy modes: a plain value copy, a feature reference translated
  * through importData.ImportedFeatures, and a feature class ID translated through
  * importData.FeatureClassIdMapping. Both translating modes read the source value as a nullable
- * long and check their mapping. They keep or drop an unmapped value depending on
- * Settings.IgnoreInvalidRelationValues. Both maps must be filled before these methods run, or
+ * long and check their mapping. By default they keep or drop an unmapped value depending on
+ * Settings.IgnoreInvalidRelationValues. A caller can ask for the target attribute to be emptied
+ * instead, whatever that setting says. Both maps must be filled before these methods run, or
  * every reference counts as unmapped.
  */
 using Autodesk.Map.IM.Data;
@@ -16,23 +17,27 @@
     {
         /// <summary>
         /// Tells the caller the outcome. Null and Ignore leave the target attribute untouched, Set
-        /// writes the source value unchanged, and SetAndUpdate writes a value translated through a
-        /// mapping.
+        /// writes the source value unchanged, SetAndUpdate writes a value translated through a
+        /// mapping, and Cleared writes null over the target attribute because the source value has
+        /// no mapping. Cleared is only returned to callers that ask for clearing.
         /// </summary>
         internal enum SetResult
         {
             Set,
             SetAndUpdate,
             Ignore,
-            Null
+            Null,
+            Cleared
         };
 
         /// <summary>
         /// Example: a source value of 17 with ImportedFeatures holding 17→4203 writes 4203 and
         /// returns SetAndUpdate. With no entry for 17, the result depends on
-        /// IgnoreInvalidRelationValues.
+        /// IgnoreInvalidRelationValues, unless clearUnmapped is true: then the target attribute is
+        /// set to null and the result is Cleared. A source value that is null itself still returns
+        /// Null and clears nothing.
         /// </summary>
-        internal static SetResult SetRelationValue(Feature sourceFeature, Feature targetFeature, string oid, ImportData importData, string attributeName)
+        internal static SetResult SetRelationValue(Feature sourceFeature, Feature targetFeature, string oid, ImportData importData, string attributeName, bool clearUnmapped = false)
         {
             string sourceFeatureClassName = sourceFeature.FeatureClass.Name;
             // A database null gives no value, so the method returns Null without writing anything
@@ -47,6 +52,15 @@
             if (!importData.ImportedFeatures.ContainsKey(sourceValue.Value))
             {
                 //related feature has not been imported (delayed)
+                if (clearUnmapped)
+                {
+                    // Neither the old source ID nor an earlier target value may survive, so this
+                    // comes before the ignore setting.
+                    targetFeature.Attributes[attributeName].Value = null;
+                    importData.Logger.WriteWarning(string.Format(Properties.Resources.AttributeSetNoParentIgnore, sourceFeatureClassName, attributeName, oid));
+                    return SetResult.Cleared;
+                }
+
                 if (importData.Settings.IgnoreInvalidRelationValues)
                 {
                     //do not set old id value
@@ -54,8 +68,8 @@
                     return SetResult.Ignore;
                 }
 
-                // With the ignore setting off, the old source ID is written unchanged, so the
-                // target still points at the source-side number.
+                // With the ignore setting off and no clearing asked for, the old source ID is
+                // written unchanged, so the target still points at the source-side number.
                 targetFeature.Attributes[attributeName].Value = sourceValue;
                 importData.Logger.WriteWarning(string.Format(Properties.Resources.AttributeSetNoParent, sourceFeatureClassName, attributeName, oid));
                 return SetResult.Set;
@@ -86,8 +100,9 @@
         /// <summary>
         /// Same decision path as SetRelationValue, but it translates feature class IDs. Example:
         /// source class ID 12 with a mapping entry 12→35 writes 35 and returns SetAndUpdate.
+        /// Without an entry for 12, clearUnmapped empties the target attribute in the same way.
         /// </summary>
-        internal static SetResult SetFeatureClassIdValue(Feature sourceFeature, Feature targetFeature, string oid, ImportData importData, string attributeName)
+        internal static SetResult SetFeatureClassIdValue(Feature sourceFeature, Feature targetFeature, string oid, ImportData importData, string attributeName, bool clearUnmapped = false)
         {
             string sourceFeatureClassName = sourceFeature.FeatureClass.Name;
             long? sourceValue = sourceFeature.Attributes[attributeName].ValueNullableLong;
@@ -100,6 +115,14 @@
             // here.
             if (!importData.FeatureClassIdMapping.ContainsKey(sourceValue.Value))
             {
+                if (clearUnmapped)
+                {
+                    // As for relations, clearing comes before the ignore setting.
+                    targetFeature.Attributes[attributeName].Value = null;
+                    importData.Logger.WriteWarning(string.Format(Properties.Resources.AttributeSetNoFClassIgnore, sourceFeatureClassName, attributeName, oid));
+                    return SetResult.Cleared;
+                }
+
                 if (importData.Settings.IgnoreInvalidRelationValues)
                 {
                     //do not set old id value
@@ -108,7 +131,8 @@
                 }
 
                 importData.Logger.WriteWarning(string.Format(Properties.Resources.AttributeSetNoFClass, sourceFeatureClassName, attributeName, oid));
-                // Keeps the source-side class ID when ignoring is turned off.
+                // Keeps the source-side class ID when ignoring is turned off and no clearing is
+                // asked for.
                 targetFeature.Attributes[attributeName].Value = sourceValue;
                 return SetResult.Set;
             }
